The cocoon update pass loses track when an update does more than end its own cocoon. Creating one before a death makes a live cocoon miss its frame, and killing another can send the pass into dead entries. It should visit only live cocoons, skip none after such a creation, and never repeat a cocoon that keeps its slot.

Update takes cocoons.Count once, into cnt, and from then on adjusts it only by guessing: a false result from a cocoon's Update is read as exactly one live entry fewer. That holds when the only thing that happens is the current cocoon dying. It stops holding once the pool grows or shrinks in any other way during the pass. Cocoons call KillCocoon on themselves, and whether one cocoon's update ever reaches another or creates one still has to be checked, but the loop should not depend on the answer.

Take three live cocoons A, B, C, and let A's update create D and then end A. Assuming the pool fills a freed slot with its last live entry, the order becomes D, B, C with a count of 3, while cnt drops to 2. D and B are updated and C misses the frame. With the new lines cnt stays at 3 and all of them get their turn. If instead A survives but its update kills C, the pool holds 2 while cnt is still 3, so index 2 is visited although it is dead. Now cnt falls to 2 and the pass ends after B.

I clamp cnt to the pool's count after each update and never raise it. Reading the live count in the loop condition would be shorter, but a cocoon created with no death following would then be updated in the same frame, whereas today it waits for the next. To decide whether to advance, I compare the entry at i with the cocoon just updated. Relying on the returned bool with a clamped count could spin forever if a cocoon returned false and kept its slot; today such a cocoon is simply updated again.

One limit remains: if an update kills a cocoon at an earlier index, the entry moved there probably waits a frame, as it does now. Tests should pin down both examples, the death of the last cocoon, and a created cocoon waiting when nothing dies. The header comment ties the recheck to the false result, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of reusable cocoons. Initialize pre-fills 32 dead ones, CreateCocoon revives a free
  * one or adds a new one, and KillCocoon returns one so that another takes its slot. Update and
- * DrawBackground walk the first Count entries each frame, and when a cocoon's Update returns false
- * the loop checks the same index again.
+ * DrawBackground walk the first Count entries each frame, and when another cocoon takes over a slot
+ * during its update the loop checks the same index again.
  */
 using Microsoft.Xna.Framework;
 using Monster.Engine;
@@ -84,12 +84,19 @@
         }
         public void Update()
         {
-            // When a cocoon dies, cnt shrinks instead of i growing, because the entry now at index
-            // i is another cocoon that still needs its update.
+            // cnt never grows, so a cocoon created during the pass waits for the next frame unless
+            // a death moves it into a slot that is still to be visited.
             for (int i = 0, cnt = cocoons.Count; i < cnt;)
             {
-                if (cocoons[i].Update()) i++;
-                else cnt--;
+                Cocoon current = cocoons[i];
+                current.Update();
+
+                // Any update can shrink the pool, the entries past its count are dead.
+                if (cnt > cocoons.Count) cnt = cocoons.Count;
+
+                // When a cocoon dies, i stays, because the entry now at index i is another cocoon
+                // that still needs its update.
+                if (i < cnt && cocoons[i] == current) i++;
             }
         }
 
